Logging always runs at Info. When something goes wrong on one machine, the debug events that could explain it are discarded, and the only way to get them is to change the code and rebuild. Let the environment variable APP_LOG_LEVEL name the root level at startup, in any letter case. When it asks for more detail than Info, each line should also show the thread and the logger. Unset, unknown, or higher-than-Error values must leave logging at Info, with a Trace message for the latter two. Default output and existing calls must not change.

ConfigureLogging ends by assigning log4net.Core.Level.Info to rootLogger.Level and then marks the hierarchy configured. The comment above that assignment states the consequence: debug events are dropped before they reach either appender. The level is a literal, so nobody outside the code can influence it. If a problem shows up only on one machine, the debug calls already in the program are of no help there, because getting their output means building a different binary.

The level therefore has to come from outside the process, and it has to be known while logging is being configured. An environment variable fits this, because it can be set for one user or one launch and needs no file to be found or parsed first. An optional parameter on ConfigureLogging is the obvious alternative, but it only moves the question to the caller: NsRoot.cs calls LoggingSetup.ConfigureLogging() with no arguments, so that code would then have to find the value somewhere itself. Reading the variable inside this class leaves the call as it is.

For turning the text into a level I rely on the LevelMap of the hierarchy instead of writing my own switch. The map already contains the built-in log4net names, its lookup ignores case, and it returns null for a name it does not know. That gives DEBUG, debug and WARN their expected meaning without a second list of names to maintain. I trim the value first, because a trailing space is easy to introduce when a variable is set from a command prompt.

Not every level that log4net knows is acceptable here. The root level is checked before any appender sees an event, so a root level of FATAL or OFF would also stop ordinary errors from reaching the error-level Sentry appender. A variable meant for diagnosis should not be able to switch off error reporting, so anything above Error is ignored. ERROR itself is still allowed, since errors pass at that level. I considered lowering such values to Error, but treating them like an unknown name gives one simple rule: a value that cannot be used means Info.

Ignoring a value silently would be frustrating for the person who set it, so both rejected cases write a line to Trace that includes the value. Trace is the right channel, because the level is resolved before any appender exists, and the catch block already reports configuration failures there. An unset or blank variable is the normal case and writes nothing.

The layout also deserves attention once debug output is possible. The present pattern is "[%level] %date%message %newline", which says neither which logger wrote a line nor on which thread. With debug events from many places interleaved, those two facts are probably what a reader needs first. So when the resolved level is below Info, I use a second pattern that adds %thread and %logger. In every other case the existing pattern is used character for character, including the missing space between date and message, because something may already read those files. This is also why the level must be resolved before the layout is built, and not at the end where it is assigned.

Take a debug event "cache miss" from a logger named App.Cache on thread 7. Today it is discarded whatever the environment contains. With APP_LOG_LEVEL set to debug, the lookup yields Level.Debug, which is below Info, so the detailed pattern applies and the line reads "[DEBUG]", the date, then "[7] App.Cache - cache miss". With the variable set to "loud", the lookup returns null, Trace receives the message, and the event is discarded exactly as it is now.

Two comments need to follow the behaviour. The header says the level is set to Info, and the comment above the assignment says debug events are dropped; both become true only by default. The header should also mention the variable, since that is where a maintainer looks first. The variable is read only when configuration actually runs, so changing it later has no effect until the process restarts, and I state that next to the constant.

Tests should pin down the root level after configuration for an unset variable, " debug ", WARN, an unknown name, and OFF: Info, Debug, Warn, Info and Info respectively. They should also check that the conversion pattern is the old one for the unset and WARN cases and the detailed one for debug. Because an already configured repository makes the method return early, each case needs a reset repository or its own process.

@@ -1,7 +1,9 @@
 /*
  * Configures log4net in code, once per process. If the default repository is already configured it
  * returns; otherwise it attaches a size-rolling file appender in the user's application-data
- * folder and an error-level Sentry appender to the root logger, then sets the level to Info.
+ * folder and an error-level Sentry appender to the root logger, then sets the level to Info, or
+ * to the level named by the APP_LOG_LEVEL environment variable. Below Info, each line also
+ * carries the thread and the logger name.
  * Exceptions go to Trace and leave logging unconfigured.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     internal class LoggingSetup
     {
+        // Names the root level, for example DEBUG. Read only while logging is being configured,
+        // so a change takes effect at the next start.
+        private const string LevelVariable = "APP_LOG_LEVEL";
+
+        private const string DefaultPattern = "[%level] %date%message %newline";
+
+        // Used below Info, where lines from many loggers and threads are interleaved.
+        private const string DetailedPattern = "[%level] %date [%thread] %logger - %message %newline";
+
         public static void ConfigureLogging()
         {
             try
@@ -30,10 +41,13 @@
                 }
                 var hierarchy = (Hierarchy)repo;
                 var rootLogger = hierarchy.Root;
+                // Resolved first because the layout depends on it.
+                var rootLevel = ResolveRootLevel(hierarchy);
+                var isDetailed = rootLevel < log4net.Core.Level.Info;
 
                 var layout = new log4net.Layout.PatternLayout
                 {
-                    ConversionPattern = "[%level] %date%message %newline"
+                    ConversionPattern = isDetailed ? DetailedPattern : DefaultPattern
                 };
                 // The pattern must be activated before the layout is used.
                 layout.ActivateOptions();
@@ -68,8 +82,9 @@
                 sentryAppender.ActivateOptions();
                 rootLogger.AddAppender(sentryAppender);
 
-                // Debug events are dropped before reaching either appender.
-                rootLogger.Level = log4net.Core.Level.Info;
+                // Events below this level are dropped before reaching either appender. By default
+                // that includes debug events.
+                rootLogger.Level = rootLevel;
                 hierarchy.Configured = true;
             }
             catch (Exception e)
@@ -78,5 +93,32 @@
             }
         }
 
+        // Returns the level named by the environment variable, or Info if it is unset or unusable.
+        private static log4net.Core.Level ResolveRootLevel(Hierarchy hierarchy)
+        {
+            var name = Environment.GetEnvironmentVariable(LevelVariable);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return log4net.Core.Level.Info;
+            }
+
+            // The lookup ignores case and gives null for an unknown name.
+            var level = hierarchy.LevelMap[name.Trim()];
+            if (level == null)
+            {
+                Trace.WriteLine($"Unknown log level '{name}' in {LevelVariable}, using Info");
+                return log4net.Core.Level.Info;
+            }
+
+            // A higher root level would keep errors from reaching the Sentry appender.
+            if (level > log4net.Core.Level.Error)
+            {
+                Trace.WriteLine($"Log level '{name}' in {LevelVariable} is above Error, using Info");
+                return log4net.Core.Level.Info;
+            }
+
+            return level;
+        }
+
     }
 }
